The numeric defaults in the settings classes are bare literals, and the cloud sync settings repeat several of them by hand in their documentation. The class summary restates the 300-second interval, the 30-second timeout, the 90 days, the 2000 and 500 batch sizes and a worked example built on them, and the interval property carries its own "Default: 300" note. Changing a default means finding every restatement, and the prose can quietly drift from the code. Each default for a timeout, interval, batch size, retry count or expiry should be declared once, under a name that code and documentation can refer to. The values themselves stay the same.

Every settings class in this file sets its defaults through property initializers with literal numbers. Examples are `TokenExpirationHours = 24`, `ConnectionTimeout = 30`, `CommandTimeout = 60`, `MaxBatchSize = 500`, and in `CloudSettings` the values 300, 500, 2000, 90, 30 and 3. That is normal for a POCO bound from configuration. The weakness is in `CloudSettings`, where the same numbers also appear in prose.

The class summary says "SyncIntervalSeconds of 300", "TimeoutSeconds of 30", "SalesDaysToSync of 90", "InitialBatchSize (2000) is four times BatchSize (500)". It then builds an example on those figures: 10,000 records take 5 requests instead of 20. The `SyncIntervalSeconds` doc adds "Default: 300 = 5 minutos". That is two or three hand-kept copies of one value. If someone changes `BatchSize` to 1000, the compiler accepts it, and the summary goes on claiming a ratio of four and a request count of 20, which are now wrong.

I want one declaration per default. That declaration should be a name, not a literal, so the initializer, any documentation and any later code can point at it. The natural form is a `public const int` named after the property with a `Default` prefix, such as `DefaultSyncIntervalSeconds` and `DefaultBatchSize`. The initializer then reads `= DefaultSyncIntervalSeconds`. The only place the number 300 still appears is the constant's own declaration. The "300 = 5 minutos" hint moves into that constant's doc, directly beside the literal it describes.

I considered two other approaches. A separate static class of defaults would work, but it would move the value away from the property it belongs to, and this file keeps each class self-contained. A static readonly settings instance to copy from would not help the documentation at all. Constants also have a useful property here. The configuration binder fills settable public properties and ignores const fields. So adding these members cannot change what `AppSettings`, `CloudSettings` or the other sections bind from configuration. It cannot introduce a new configuration key either.

For scope, I apply the same rule to every numeric tuning value in the file: durations, timeouts, intervals, sizes and counts. That covers `JwtSettings.TokenExpirationHours`, `DatabaseSettings.ConnectionTimeout` and `CommandTimeout`, the six numeric properties of `CloudSettings`, and `ApiSettings.MaxBatchSize`. I leave `Port` as it is, because it is the database server's listening port and not a tuning knob. I also leave `DefaultUsuarioId` and `DefaultCajaId` alone, because they are record identities, not quantities. String defaults and the booleans are untouched. The empty strings and `false` in the cloud settings keep exactly their current meaning.

The `CloudSettings` summary needs rewording, not just trimming. The sentences about `Enabled` and the empty URL and key fields stay as they are. The part about units keeps its content without the numbers. `SyncIntervalSeconds` is the pause between runs, `TimeoutSeconds` applies to each request, and `SalesDaysToSync` is the number of days of sales history covered. A sentence points the reader at the `Default…` constants next to each property. The batch comparison becomes a statement that stays true as long as the relationship holds: `InitialBatchSize` is the larger one, so a first sync into an empty cloud needs fewer requests. The closing remark that no property checks its range is still accurate, so it stays.

The constants are placed immediately before the property they serve, each with its own `<summary>` in Spanish, like the rest of the file. In `CloudSettings` this makes the run from `SyncIntervalSeconds` to `MaxRetries` longer. The alternative was grouping the constants at the top of the class, but then each value would again sit away from its property. Keeping them adjacent matches how the rest of the file reads: one documented member at a time.

Here are two examples. Today, `new CloudSettings().SyncIntervalSeconds` is 300 and `BatchSize` is 500. Afterwards they are still 300 and 500, now obtained from `DefaultSyncIntervalSeconds` and `DefaultBatchSize`. A freshly constructed `DatabaseSettings` still produces a connection string containing `Connection Timeout=30`, because `ConnectionTimeout` still defaults to 30 through `DefaultConnectionTimeout`. `ConnectionString` reads the property, not the constant. So a configured value of, say, 10 still wins exactly as before.

Nothing a caller sees changes. The sales job reads `_settings.BatchSize` and keeps getting 500 unless configuration overrides it. The inventory controller compares against `_apiSettings.MaxBatchSize` and keeps getting 500. The health endpoint only reads `Enabled`. The Firebird context builds its connection from `ConnectionString`. Property names, types and setters are identical. The new members are additions, so nothing that compiles today stops compiling.

One subtlety is that `const` values are copied into the call site at compile time. If another assembly referenced them and was not rebuilt, it would see stale numbers. This code probably lives in one project, so that risk is theoretical, though the literal initializers were never copied into other assemblies this way. I also keep the ratio 2000 to 500 exactly as it is. The rewritten summary no longer depends on that ratio, but callers may still depend on the first sync behaving as it does today.

A test should pin the defaults on two levels. Each freshly constructed settings object should report exactly the old numbers: 24, 30, 60, 300, 500, 2000, 90, 30, 3 and 500. Each property should also equal its matching constant, so a later edit cannot change one without the other. A binding test should show that a configured `CloudSettings` section overriding `BatchSize` still takes effect, and that no `Default…` key is expected or read.

@@ -52,9 +52,14 @@
     public string Audience { get; set; } = "StockID";
 
     /// <summary>
+    /// Tiempo de expiración por defecto en horas
+    /// </summary>
+    public const int DefaultTokenExpirationHours = 24;
+
+    /// <summary>
     /// Tiempo de expiración en horas
     /// </summary>
-    public int TokenExpirationHours { get; set; } = 24;
+    public int TokenExpirationHours { get; set; } = DefaultTokenExpirationHours;
 }
 
 /// <summary>
@@ -99,14 +104,24 @@
     public string Password { get; set; } = "masterkey";
 
     /// <summary>
+    /// Timeout de conexión por defecto en segundos
+    /// </summary>
+    public const int DefaultConnectionTimeout = 30;
+
+    /// <summary>
     /// Timeout de conexión en segundos
     /// </summary>
-    public int ConnectionTimeout { get; set; } = 30;
+    public int ConnectionTimeout { get; set; } = DefaultConnectionTimeout;
+
+    /// <summary>
+    /// Timeout de comandos por defecto en segundos
+    /// </summary>
+    public const int DefaultCommandTimeout = 60;
 
     /// <summary>
     /// Timeout de comandos en segundos
     /// </summary>
-    public int CommandTimeout { get; set; } = 60;
+    public int CommandTimeout { get; set; } = DefaultCommandTimeout;
 
     /// <summary>
     /// Charset de la base de datos
@@ -126,10 +141,11 @@
 /// <summary>
 /// Settings for syncing with the cloud API. Sync is off by default because Enabled starts false,
 /// and CloudUrl, ApiKey, LanActivationKey and LicenseUrl all start empty, so each must come from
-/// configuration. Times and counts use the units their names give: SyncIntervalSeconds of 300 means
-/// one run every 5 minutes, TimeoutSeconds of 30 applies to each request, and SalesDaysToSync of 90
-/// covers 90 days of sales history. InitialBatchSize (2000) is four times BatchSize (500). For
-/// example, a first sync of 10,000 records into an empty cloud takes 5 requests instead of 20. No
+/// configuration. Times and counts use the units their names give: SyncIntervalSeconds is the pause
+/// between runs, TimeoutSeconds applies to each request, and SalesDaysToSync is the number of days
+/// of sales history covered. Each numeric default is declared once, in the Default constant placed
+/// next to its property, and is not repeated elsewhere. InitialBatchSize is larger than BatchSize,
+/// so a first sync into an empty cloud needs fewer requests than later syncs of the same size. No
 /// property here checks its range, so zero or negative values are accepted as set.
 /// </summary>
 public class CloudSettings
@@ -150,35 +166,64 @@
     public string ApiKey { get; set; } = "";
 
     /// <summary>
+    /// Intervalo de sincronización por defecto en segundos (300 = 5 minutos)
+    /// </summary>
+    public const int DefaultSyncIntervalSeconds = 300;
+
+    /// <summary>
     /// Intervalo de sincronización en segundos
-    /// Default: 300 = 5 minutos
-    /// </summary>
-    public int SyncIntervalSeconds { get; set; } = 300;
+    /// </summary>
+    public int SyncIntervalSeconds { get; set; } = DefaultSyncIntervalSeconds;
+
+    /// <summary>
+    /// Tamaño de lote por defecto para envío de datos
+    /// </summary>
+    public const int DefaultBatchSize = 500;
 
     /// <summary>
     /// Tamaño de lote para envío de datos (registros por request)
     /// </summary>
-    public int BatchSize { get; set; } = 500;
+    public int BatchSize { get; set; } = DefaultBatchSize;
+
+    /// <summary>
+    /// Tamaño de lote por defecto para la PRIMERA sincronización
+    /// </summary>
+    public const int DefaultInitialBatchSize = 2000;
 
     /// <summary>
     /// Tamaño de lote para la PRIMERA sincronización (cuando cloud está vacío)
     /// </summary>
-    public int InitialBatchSize { get; set; } = 2000;
+    public int InitialBatchSize { get; set; } = DefaultInitialBatchSize;
+
+    /// <summary>
+    /// Días de historial de ventas a sincronizar por defecto
+    /// </summary>
+    public const int DefaultSalesDaysToSync = 90;
 
     /// <summary>
     /// Días de historial de ventas a sincronizar
     /// </summary>
-    public int SalesDaysToSync { get; set; } = 90;
+    public int SalesDaysToSync { get; set; } = DefaultSalesDaysToSync;
+
+    /// <summary>
+    /// Timeout por defecto para requests a la nube en segundos
+    /// </summary>
+    public const int DefaultTimeoutSeconds = 30;
 
     /// <summary>
     /// Timeout para requests a la nube en segundos
     /// </summary>
-    public int TimeoutSeconds { get; set; } = 30;
+    public int TimeoutSeconds { get; set; } = DefaultTimeoutSeconds;
+
+    /// <summary>
+    /// Número máximo de reintentos por defecto
+    /// </summary>
+    public const int DefaultMaxRetries = 3;
 
     /// <summary>
     /// Número máximo de reintentos por request fallido
     /// </summary>
-    public int MaxRetries { get; set; } = 3;
+    public int MaxRetries { get; set; } = DefaultMaxRetries;
 
     /// <summary>
     /// Clave de activación LAN para autorizar la activación de licencia cloud.
@@ -207,9 +252,14 @@
     public bool RequireApiKey { get; set; } = false;
 
     /// <summary>
+    /// Tamaño máximo de lote por defecto para sincronización
+    /// </summary>
+    public const int DefaultMaxBatchSize = 500;
+
+    /// <summary>
     /// Tamaño máximo de lote para sincronización
     /// </summary>
-    public int MaxBatchSize { get; set; } = 500;
+    public int MaxBatchSize { get; set; } = DefaultMaxBatchSize;
 
     /// <summary>
     /// ID de usuario por defecto para movimientos desde esta API
